The tooltip of the group box goes stale at runtime. ToolTipTitle and ToolTipText can be assigned at any time and read back the new value, but whatever is assigned after the control has been created never reaches the tooltip the user sees. A form that adapts its hint to the current record or mode keeps showing the old one.

Assigning either property on a created group box should take effect on its tooltip, including clearing the text. Values set before creation should still appear as they do now, and the designer should still get no tooltip.

The two properties are plain wrappers around mToolTipTitle and mToolTipText. Their setters store the value and do nothing else. The only place where those fields meet the real ToolTip component is the creation code, which assigns mToolTip.ToolTipTitle and calls SetToolTip once. The comment there even states the consequence: later property changes do not reach this ToolTip. So the getter and the screen disagree as soon as someone assigns a property late, and nothing signals it.

Take a box whose ToolTipText is "Kundenadresse" at creation. The component gets "Kundenadresse". If the form later assigns "Lieferadresse", the getter returns "Lieferadresse" today while the component still holds "Kundenadresse". With the setter passing the value on, the component holds "Lieferadresse" as well. The same goes for clearing: assigning "" late leaves the old hint in place now, whereas afterwards SetToolTip receives the empty string, which in WinForms means that no tooltip is shown for the control.

The fix is to let both setters hand their change to the component, but only once the creation code has run. Before that point the fields alone are enough, because creation copies whatever they hold. If the text is set to "A" and then "B" before creation, the component sees only "B", exactly as it does today. I want to keep that, so that the assignments made while a form is being built do not start touching the tooltip earlier than they do now.

To know which side of that point a setter is on, I keep a small private bool that the creation code turns on. The obvious alternative is to ask the control itself through Created and to repeat the DesignMode check in the setters. That ties the behaviour to the exact moment the framework flips its own state, and it puts the designer rule in two places. The flag is set after the existing DesignMode return, so in the designer it simply stays false and the setters go on storing values only. One condition then covers both cases.

The two component calls move into one private method that the creation code and both setters share. It always applies title and text together. Pushing just the changed half from each setter would also work, but then the copying would exist in two versions that can drift apart. Applying both is harmless as far as these fields go, since the half that did not change is written again with the value it already had.

That choice has one side effect. mToolTip is used here as a member of the class, and if a derived class writes its own title straight to it, a later assignment to ToolTipText would overwrite that title with mToolTipTitle. Such code probably does not exist, as the property is the natural route, but it still has to be checked. The other thing callers may notice is threading: on a created box these setters now reach a user interface component, so they belong on the user interface thread like other control properties. Until now a late assignment from a worker thread was merely without effect.

The comment in the creation code has to change with this, because its second sentence becomes false. The rights check that follows is not involved and stays where it is, after the tooltip has been set up. The property signatures and the empty-string starting values of both fields also stay, so code that assigns or reads them needs no change.

A test should create the box on a form with an initial title and text, then assign each property separately and read the results back from the ToolTip through GetToolTip and ToolTipTitle; since it needs the component, a small derived test class is probably the easiest way in. It should also clear the text after creation and expect an empty string, and set values twice before creation and expect the last ones. A last case should assign values before creation and confirm that the component is still empty at that stage, which pins down that nothing is passed on too early.

@@ -21,6 +21,12 @@
         private string mToolTipTitle = "";
         private string mToolTipText = "";
 
+        /// <summary>
+        /// Gibt an, ob der ToolTip bei der Erzeugung des Steuerelements eingerichtet wurde.
+        /// Im Designer bleibt der Wert false.
+        /// </summary>
+        private bool mToolTipEingerichtet;
+
         #region Eigenschaften
 
         /// <summary>
@@ -33,7 +39,11 @@
         public string ToolTipTitle
         {
             get { return this.mToolTipTitle; }
-            set { this.mToolTipTitle = value; }
+            set
+            {
+                this.mToolTipTitle = value;
+                this.UebernehmeToolTip();
+            }
         }
 
         /// <summary>
@@ -46,7 +56,11 @@
         public string ToolTipText
         {
             get { return this.mToolTipText; }
-            set { this.mToolTipText = value; }
+            set
+            {
+                this.mToolTipText = value;
+                this.UebernehmeToolTip();
+            }
         }
 
         /// <summary>
@@ -128,10 +142,10 @@
             // DesignMode
             if (this.DesignMode == true) return;
 
-            // Only runs outside the designer. Title and text are copied once at creation, so later
-            // property changes do not reach this ToolTip.
-            this.mToolTip.ToolTipTitle = this.mToolTipTitle;
-            this.mToolTip.SetToolTip(this, this.mToolTipText);
+            // Only runs outside the designer. Title and text are applied here for the first time;
+            // from now on the property setters pass later changes on to this ToolTip.
+            this.mToolTipEingerichtet = true;
+            this.UebernehmeToolTip();
 
             // The rights check runs only when RechteAktiviert is true, and its default is false.
             // With it off, RechteVerwaltung has no effect.
@@ -155,6 +169,20 @@
 
             // Help is attached regardless of RechteAktiviert.
             this.HelpRequested += Framework.General.NcEnvironment.Hilfe.HilfeEventHandler;
+        }
+
+        /// <summary>
+        /// Übernimmt Titel und Text in den ToolTip.
+        /// Vor der Erzeugung des Steuerelements und im Designer geschieht nichts.
+        /// </summary>
+        private void UebernehmeToolTip()
+        {
+            // Before creation the fields are enough, OnCreateControl applies their last values.
+            if (this.mToolTipEingerichtet == false) return;
+
+            this.mToolTip.ToolTipTitle = this.mToolTipTitle;
+            // An empty text removes the tooltip from the group box.
+            this.mToolTip.SetToolTip(this, this.mToolTipText);
         }
 
         /// <summary>
